Update and Delete can only place the item id one way: it is appended as a final path segment to the configured URL. Services that expect the id inside the path, such as /items/{id}/archive, or as a query parameter, such as DELETE /items?id=…, cannot be configured today. The placeholder just ends up in the request with the id tacked on after it.

Users should be able to write "@id" in the update or delete URL, or in a query parameter value, and have the item id appear there. Endpoints without the placeholder must keep working exactly as they do now.

Update and Delete currently build the URL as UpdateEndpoint.Url.TrimEnd('/') + "/" + Uri.EscapeDataString(id), or the same with DeleteEndpoint. They then call Write, which sends endpoint.UrlQueryParameters unchanged. The id therefore always ends up as the last path segment, and nothing else about the URL or the query depends on it.

That is a real gap. The read side already has a placeholder convention: TryGetAll replaces "@" + key in the URL with the escaped variable value. On the write side a user would naturally try the same thing. An update URL of ".../items/@id/archive" with id 42 currently becomes ".../items/@id/archive/42". A delete endpoint with URL ".../items" and query parameter id=@id, for id "a b", currently goes to ".../items/a%20b?id=%40id", because WithQuery escapes the "@" too. Both requests reach the wrong resource. Under the new rule, the first becomes ".../items/42/archive" and the second ".../items?id=a%20b".

I keep the "@" convention and the fixed name "id" rather than inventing a brace syntax. It matches what users already write for read URLs, and the id is the only value Update and Delete have to offer.

A plain string Replace of "@id" would repeat the prefix problem the read side solves by replacing longer keys first. Here there is only one key, so ordering cannot help, and "@idx" or "@id_type" in a URL would be torn apart. I match the placeholder with a regular expression that requires "@id" not to be followed by a letter, digit or underscore. That needs System.Text.RegularExpressions as a new import. I hold the pattern in a static compiled Regex, because it is used for every update and delete.

Escaping differs between the two spots. In the path, the id is inserted already escaped with Uri.EscapeDataString, exactly as the appended segment is today, so "a/b" stays one segment as "a%2Fb". In query values, the raw id goes in, because WithQuery escapes every key and value afterwards. Escaping first would double it to "a%252Fb". I do the replacement through a MatchEvaluator rather than a replacement string, so that a "$" in a raw id is never read as a substitution token.

The fallback needs care. If the placeholder appears in the URL, that URL is used as configured and nothing is appended. If it appears only in a query value, the id is already in the request, so the URL is also left as configured. Appending the segment as well would give ".../items/5?id=5", which is wrong. Only when the placeholder appears nowhere does the old TrimEnd-plus-segment form apply. That keeps every existing endpoint byte-for-byte the same, unless its URL or query value already contains a literal "@id" token. Such a request cannot have worked as intended anyway. UrlRemoveTrailingSlash stays out of update and delete URLs, as the doc comment says today. With a placeholder, the configured URL is taken as it stands, trailing slash included.

Structurally, I give Update and Delete one private helper that resolves the URL and the query and then calls Write. Write currently reads endpoint.UrlQueryParameters itself, so it gains a query parameter, and Insert passes InsertEndpoint.UrlQueryParameters explicitly. Insert therefore sends the same query as before, and "@id" in an insert endpoint is left alone, since there is no id before the insert. I considered resolving the placeholder inside Send, next to the headers. But Send also serves reads, where "@id" may legitimately be a URL variable. Keeping the logic in the update and delete path avoids touching reads at all.

A null Url is a misconfiguration. Today it fails with a NullReferenceException from TrimEnd. I guard the regex check with a null test, so the no-placeholder branch still reaches TrimEnd and fails the same way. A null query value is passed through untouched, as WithQuery already turns it into an empty string. A null id still throws from Uri.EscapeDataString, as it does now. Error handling is unchanged: a non-success status still throws HttpRequestException from Write, and its message shows the resolved URL.

The doc comments on Update and Delete describe the appended segment as the only behaviour, and the class header describes the write flow. I rewrite the Update comment to give both placement rules with examples. The Delete comment refers back to it, and the header gets one sentence about where the id goes. JsonHttpDataProvider and XmlHttpDataProvider override MediaType, ParseItems, Serialize and SelectId, and none of those changes, so the subclasses need nothing.

Tests should pin down the following. An update URL with "@id" mid-path gets the escaped id there and nothing appended. A delete endpoint with id=@id in its query goes to the bare URL with the id escaped once in the query. "@idx" in a URL is left untouched, so the id is appended as before. An endpoint without any placeholder still produces ".../items/a%2Fb" from ".../items/" and "a/b". An id containing "$" appears literally in the query. Insert still sends its query parameters unchanged.

@@ -2,7 +2,9 @@
  * Carries out the DataProvider operations over one HttpClient and leaves the body format to
  * subclasses through MediaType, ParseItems, Serialize and SelectId. Reads flow from TryGetAll to
  * TryGetPages to TryGetPage to Send and report an HTTP error status through a false result. Writes
- * flow from Insert, Update or Delete to Write to Send and throw HttpRequestException instead. Send
+ * flow from Insert, Update or Delete to Write to Send and throw HttpRequestException instead. Update
+ * and Delete put the id where the URL or a query parameter value names "@id", else append it as a
+ * path segment. Send
  * adds the endpoint headers plus any API key or OAuth2 header to each request. All calls block
  * until the response has arrived, and Dispose releases the client.
  */
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using Fenleno.RestDataProvider;
 using Fenleno.RestDataProvider.Credentials;
 using Newtonsoft.Json.Linq;
@@ -68,6 +71,9 @@
 
         protected HttpClient Client { get; }
 
+        // "@id" not followed by a letter, digit or underscore, so "@idx" or "@id_type" stays as it is.
+        private static readonly Regex IdPlaceholder = new Regex("@id(?![A-Za-z0-9_])", RegexOptions.Compiled);
+
         protected abstract string MediaType { get; }
 
         /// <summary>
@@ -156,21 +162,26 @@
 
         public override string Insert(JObject item)
         {
-            var content = Write(InsertEndpoint, Url(InsertEndpoint.Url), Serialize(item, true));
+            // "@id" is not resolved for inserts; there is no id yet.
+            var content = Write(InsertEndpoint, Url(InsertEndpoint.Url), Serialize(item, true), InsertEndpoint.UrlQueryParameters);
             // Without a transformation, the trimmed response body is the id; "42\n" gives "42".
             return InsertEndpoint.Transformation ? SelectId(content, InsertEndpoint.TransformationExpression) : content.Trim();
         }
 
         /// <summary>
-        /// The id becomes one escaped path segment after any trailing slashes: ".../items/" and
-        /// "a/b" give ".../items/a%2Fb". UrlRemoveTrailingSlash does not apply here.
-        /// </summary>
-        public override void Update(string id, JObject item) => Write(UpdateEndpoint, UpdateEndpoint.Url.TrimEnd('/') + "/" + Uri.EscapeDataString(id), Serialize(item, false));
-
-        /// <summary>
-        /// No body is sent, so the request has no content and takes no content headers.
-        /// </summary>
-        public override void Delete(string id) => Write(DeleteEndpoint, DeleteEndpoint.Url.TrimEnd('/') + "/" + Uri.EscapeDataString(id), null);
+        /// The id replaces "@id" in the URL, escaped: ".../items/@id/archive" and "a/b" give
+        /// ".../items/a%2Fb/archive". It also replaces "@id" in query parameter values: id=@id
+        /// gives "?id=a%2Fb". Without "@id" in either, the id becomes one escaped path segment
+        /// after any trailing slashes: ".../items/" and "a/b" give ".../items/a%2Fb".
+        /// UrlRemoveTrailingSlash does not apply here.
+        /// </summary>
+        public override void Update(string id, JObject item) => WriteItem(UpdateEndpoint, id, Serialize(item, false));
+
+        /// <summary>
+        /// The id is placed as for Update. No body is sent, so the request has no content and
+        /// takes no content headers.
+        /// </summary>
+        public override void Delete(string id) => WriteItem(DeleteEndpoint, id, null);
 
         public override void Dispose() => Client.Dispose();
 
@@ -196,9 +207,28 @@
             }
         }
 
-        private string Write(DataProviderEndpoint endpoint, string url, string body)
-        {
-            using (var response = Send(endpoint, url, body, endpoint.UrlQueryParameters))
+        /// <summary>
+        /// Puts the id into the URL and the query parameters of an update or delete endpoint.
+        /// </summary>
+        private string WriteItem(DataProviderEndpoint endpoint, string id, string body)
+        {
+            var escapedId = Uri.EscapeDataString(id);
+            var query = endpoint.UrlQueryParameters.ToList();
+            var inUrl = endpoint.Url != null && IdPlaceholder.IsMatch(endpoint.Url);
+            var inQuery = query.Any(p => p.Value != null && IdPlaceholder.IsMatch(p.Value));
+            // The id is appended as a path segment only when no placeholder takes it, so an id in
+            // the query does not also land in the path.
+            var url = inUrl ? IdPlaceholder.Replace(endpoint.Url, _ => escapedId)
+                : inQuery ? endpoint.Url
+                : endpoint.Url.TrimEnd('/') + "/" + escapedId;
+            // WithQuery escapes the values, so the raw id goes in; an evaluator keeps "$" literal.
+            var resolvedQuery = query.Select(p => p.Value == null ? p : new KeyValuePair<string, string>(p.Key, IdPlaceholder.Replace(p.Value, _ => id)));
+            return Write(endpoint, url, body, resolvedQuery);
+        }
+
+        private string Write(DataProviderEndpoint endpoint, string url, string body, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            using (var response = Send(endpoint, url, body, query))
             {
                 if (!response.IsSuccessStatusCode)
                 {
